The install requirements report always accepts Windows Vista with Service Pack 2, and judges a Vista machine against its own lower memory and CPU figures. A caller that checks a product release which no longer runs on Vista has no way to say so, and the report can mislead users of that system. Let whoever creates the report choose to leave Vista out. Vista should then be missing from the supported systems, and a Vista machine should be held to the general memory and CPU figures. Reports created as they are today must keep accepting Vista with the same figures.

Vista support is fixed in two places. The `_SupportedOs` list holds a Vista entry with `MinServicePack = 2` and both architectures, and the constructor copies the whole list into `SupportedOs`. Separately, `OsSpecificCheck` tests `InstalledOS.OsType` for Vista and sets the lower thresholds: 256 MB of RAM for both 32-bit and 64-bit, and a CPU speed of 300 MHz. The list is private and the constructor takes no argument, so a caller has no say in either.

The two places have to move together. If only the list entry went away, a Vista machine would still have its memory and processor measured against 256, 256 and 300, figures that belong to a system the release does not run on. The report could then call the hardware sufficient by a standard that no longer applies. So one choice must govern both the list and the thresholds.

I make the choice a constructor argument, `includeVista`, because the supported list is filled during construction. A settable property would arrive after the list has been copied, and honouring it would mean taking an entry back out later. A subclass could try the same removal, but it would still be stuck with the threshold branch, which sits in a private method. The constructor stores the value in a readonly field, so the list and the thresholds cannot disagree over the life of a report.

The constructor without arguments stays as a real constructor that passes `true`, rather than becoming one constructor with an optional parameter. Reports are probably created by the framework through their parameterless constructor in some places, and an optional parameter would not provide one. It also keeps already compiled callers working. The new overload is purely an addition for those who want it.

For the list, I keep the Vista entry in its own small list and add it before the others when it is wanted. The order in `SupportedOs` is therefore the same as today: Vista first, then Windows 7 and the rest. Filtering one combined list would need to read the system type back from each `SupportedOsType`, whereas two lists need only the `AddRange` call that the constructor already makes. The comments on the lists have to follow, since the architecture setting now lives on the separate entry.

Take a Vista machine. Today the first branch of `OsSpecificCheck` matches and the requirements are 256, 256 and 300. With the parameterless constructor `_IncludeVista` is true, the same branch matches and the figures are the same. With `false` the first condition fails, Vista matches none of the Windows 8, 8.1 or 10 cases, and it gets the general 512, 512 and 1000. A Windows 7 machine gets 512, 512 and 1000 whichever constructor is used.

The general set is the natural fallback for a Vista machine that is left out. Skipping the thresholds altogether would leave whatever values were there before, and inventing a fourth set would have no basis. The unsupported system itself should be reported by the base check from `SupportedOs`; that is how I expect the base report to treat a system missing from the list, and it still has to be confirmed. If reading `InstalledOS` throws, the exception is still swallowed: with Vista left out the first condition no longer reads it, but the next one does, inside the same `try`.

Tests should pin down both constructors. The parameterless one and `true` should give a list with Vista first and the 256, 256 and 300 thresholds on a Vista machine. `false` should give a list without Vista, with the remaining entries in their present order, and 512, 512 and 1000 on that same machine. One further case on Windows 7 should show that the argument makes no difference there. The disk space and Internet Explorer requirements, 300 MB and version 7, should come out equal for both values.

@@ -36,17 +36,31 @@
         }
 
         /// <summary>
-        /// The constructor copies this list into SupportedOs. Only the Vista entry sets an
-        /// architecture, and the Windows 7 entry sets only a minimum service pack.
+        /// Whether Windows Vista counts as supported. It decides both the SupportedOs entries and
+        /// the thresholds that OsSpecificCheck sets.
         /// </summary>
-        private List<SupportedOsType> _SupportedOs = new List<SupportedOsType>()
+        private readonly bool _IncludeVista;
+
+        /// <summary>
+        /// The constructor copies this list into SupportedOs only when Vista is included. No other
+        /// entry sets an architecture.
+        /// </summary>
+        private List<SupportedOsType> _VistaSupportedOs = new List<SupportedOsType>()
         {
             // Windows Vista
             new SupportedOsType(SdOs.OsType.WindowsVista)
             {
                 MinServicePack = 2,
                 Architecture = SupportedOsType.OsArchitecture.x86 | SupportedOsType.OsArchitecture.x64
-            },
+            }
+        };
+
+        /// <summary>
+        /// The constructor always copies this list into SupportedOs. The Windows 7 entry sets only
+        /// a minimum service pack.
+        /// </summary>
+        private List<SupportedOsType> _SupportedOs = new List<SupportedOsType>()
+        {
             // Windows 7
             new SupportedOsType(SdOs.OsType.Windows7)
             {
@@ -60,8 +74,25 @@
             new SupportedOsType(SdOs.OsType.Windows10)
         };
 
+        /// <summary>
+        /// Creates the report with Windows Vista among the supported systems.
+        /// </summary>
         public RPI_N360InstallReq()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the report with or without Windows Vista among the supported systems.
+        /// </summary>
+        /// <param name="includeVista">
+        /// False leaves Vista out of SupportedOs and holds a Vista machine to the general RAM and
+        /// CPU thresholds.
+        /// </param>
+        public RPI_N360InstallReq(bool includeVista)
+        {
+            _IncludeVista = includeVista;
+
             Name = "N360_ReportInstallReq";
             SetCategory = ProdScan.CategoryType.Uninstallation;
             SetShortName = "N360";
@@ -69,6 +100,10 @@
             DiskSpaceSystemMBRequired = 300;
             IEMajorVersionRequired = 7;
 
+            if (_IncludeVista)
+            {
+                SupportedOs.AddRange(_VistaSupportedOs);
+            }
             SupportedOs.AddRange(_SupportedOs);
         }
 
@@ -87,15 +122,16 @@
 
         /// <summary>
         /// The installed OS selects one of three threshold sets, for 32-bit RAM, 64-bit RAM and CPU
-        /// speed. Vista gets 256, 256 and 300. Windows 8, 8.1 and 10 get 1024, 1024 and 1000. Every
-        /// other OS, Windows 7 included, gets 512, 512 and 1000. If reading InstalledOS throws, the
+        /// speed. Vista gets 256, 256 and 300 when the report includes it. Windows 8, 8.1 and 10 get
+        /// 1024, 1024 and 1000. Every other OS, Windows 7 and a Vista that is left out among them,
+        /// gets 512, 512 and 1000. If reading InstalledOS throws, the
         /// exception is swallowed and the thresholds keep their earlier values.
         /// </summary>
         private void OsSpecificCheck()
         {
             try
             {
-                if (N360.InstalledOS.OsType == SdOs.OsType.WindowsVista)
+                if (_IncludeVista && (N360.InstalledOS.OsType == SdOs.OsType.WindowsVista))
                 {
                     RamMB32bitRequired = 256;
                     RamMB64bitRequired = 256;
